In colour cells, text that does not parse gives an empty box with a black border. On a white grid this looks exactly like a cell holding white, so bad values go unnoticed. When a cell has no colour to show, its box should carry a clear mark that stands out on any cell background. Derived cell renderers should get this too and be able to draw their own mark. Real colours must look as they do now.

GetColor turns a parse failure into Color.Empty, and its comment says that bad text then draws an empty swatch. In DrawFilledColorBoxElement that value takes the same path as any other: FillRectangle with chromeleonColorBrush, then DrawRectangle with the black border pen. The brush is probably a plain solid brush over the color argument, and Color.Empty has alpha 0, so the fill leaves the cell background showing. The user sees a bordered box in whatever colour the cell already has, and nothing says that the value is missing.

The place to decide is the drawing method, where the fill happens. Returning some signal colour from GetColor would be shorter, but that would pass a made-up colour off as a real one, and a cell could legitimately hold it. Throwing while painting is no better. So I branch on color.IsEmpty just before the fill and hand the empty case to a new protected virtual method, DrawMissingColorMark. The width condition and the border stay common to both cases, so the box keeps its position and outline. I test IsEmpty and not alpha, because Color.Transparent is a real, named colour with alpha 0 and should go on being filled as it is today.

The mark is a white fill with a red diagonal from bottom left to top right. The white fill matters because a selected or tinted cell could otherwise swallow the line. Drawing the border afterwards covers the ends of the diagonal, so the outline stays clean. One case needs care: in a very low row the box height may come out at zero or below. FillRectangle paints nothing for a negative height, but DrawLine would still paint a stroke between the two points, so the new method returns early when the height is under 1.

Take a box at left 3, top 1, width 19 and height 17 in a white cell. With the text "White", the present lines fill it white and draw the black border. With a text that cannot be parsed, they fill with a transparent colour and draw the same border, so the pixels match. Under the new lines "White" is unchanged, while the bad text gives a white box with a red line running from (3, 18) to (22, 1) under the border.

SolidBrushCellRenderer and SolidBrushStyleSettingsCellRenderer derive from this class and override GetColor, so they show the mark as well whenever they return Color.Empty. That fits the aim, though I still have to check whether either uses it for a deliberate "no fill"; if so, it can override the new method. A test should draw into a bitmap through a small subclass and pin three things: Color.Empty leaves red pixels inside the box, Color.White and Color.Transparent leave none, and a box with no height gets no stray line.

@@ -130,8 +130,8 @@
 
         protected virtual Color GetColor(int rowIndex, int colIndex, GridStyleInfo style)
         {
-            // A parse failure gives Color.Empty instead of an exception, so bad text draws an
-            // empty swatch.
+            // A parse failure gives Color.Empty instead of an exception, so bad text draws a
+            // swatch with the missing color mark.
             var text = Model.GetFormattedOrActiveTextAt(rowIndex, colIndex, style);
             try
             {
@@ -143,7 +143,10 @@
             }
         }
 
-        /// <summary> Method draw a rectangle with the color of the chromeleon color </summary>
+        /// <summary>
+        /// Method draw a rectangle with the color of the chromeleon color,
+        /// or with the missing color mark if the color is <see cref="Color.Empty"/>
+        /// </summary>
         protected void DrawFilledColorBoxElement(Graphics graphics, Rectangle clientRectangle, Color color)
         {
             Pen borderPen = Pens.Black;
@@ -156,9 +159,29 @@
 
             if ((chromeleonColorElementRectangle.Width + 4) < clientRectangle.Width)
             {
-                graphics.FillRectangle(chromeleonColorBrush, chromeleonColorElementRectangle);
+                // Only Color.Empty means "no color"; Color.Transparent is a real value and is filled.
+                if (color.IsEmpty)
+                    DrawMissingColorMark(graphics, chromeleonColorElementRectangle);
+                else
+                    graphics.FillRectangle(chromeleonColorBrush, chromeleonColorElementRectangle);
+
+                // The border comes last, so that it covers the ends of the mark.
                 graphics.DrawRectangle(borderPen, chromeleonColorElementRectangle);
             }
+        }
+
+        /// <summary> Method draw the inside of the color rectangle when there is no color to show </summary>
+        protected virtual void DrawMissingColorMark(Graphics graphics, Rectangle colorRectangle)
+        {
+            // In a very low row the rectangle has no height, and the line would leave the swatch.
+            if (colorRectangle.Height < 1)
+                return;
+
+            // The white background keeps the line visible on selected or colored cells.
+            graphics.FillRectangle(Brushes.White, colorRectangle);
+            graphics.DrawLine(Pens.Red,
+                colorRectangle.Left, colorRectangle.Bottom,
+                colorRectangle.Right, colorRectangle.Top);
         }
 
         protected override bool OnValidate()
